Guests without voice files talk through random card comments, and each draw is made from the whole candidate list for that voice type, including the comment just shown. A guest with only two or three comments therefore often repeats the same balloon text back to back, which looks broken. Comment draws should avoid the comment most recently shown for the same voice type, whenever another candidate exists. A guest with a single comment should keep showing it. The voice-cue path and the no-comment path should behave exactly as they do today.

When a guest has card comments but no usable voice cues, InitVoice fills _randomCommentListDictionary for each VoiceType with those comment numbers from 1 to cardCommentNum that have that type's voice animation or neither type's. PlayVoice then takes the random comment branch. It calls UnityEngine.Random.Range(0, Count) on the list for the requested type, uses that index to get voiceIndex, and fetches the text with masterCardComments.Get. Nothing records what was said before, so every draw is independent. With a two-entry list, the next comment matches the previous one half of the time. That is the repetition the task describes.

I want each VoiceType to remember the comment number it drew last, and the next draw for that type to choose uniformly among the other entries. I keep AI and Touch separate because their candidate lists differ. A touch reaction should not block the line an AI idle event last used, or the reverse. One Dictionary<VoiceType, int> fits beside the existing dictionaries. I create it in the same block in InitVoice that creates _randomCommentListDictionary, with both values set to 0. Comment numbers start at 1, so 0 safely means "nothing drawn yet". The random branch in PlayVoice only runs when _randomCommentListDictionary is not null, so the new dictionary always exists when it is read.

The draw goes into a small private helper, and the branch calls it in place of its two lines. One simple approach is to re-roll until the result differs from the last one, but that loop has no fixed bound. A cleaner approach rolls over Count - 1 slots and skips past the last entry's position. This stays uniform over the remaining entries and always finishes in a single roll. It relies on each number appearing only once per list. That holds, because InitVoice adds each number at most once per type in its loop over 1..cardCommentNum.

There are three edge cases. If the list has only one entry, there is no alternative, so the helper picks uniformly from the whole list, which returns that entry. If the last number is not in the list, the helper also picks uniformly from the whole list. That is true of the initial 0, and could happen if a list ever changed. The helper records the pick as soon as it makes it, even if the comment text later turns out empty and PlayVoice falls back to WaitAI. Skipping an empty comment on the next draw is harmless, and probably helpful.

Here is an example with two entries. Suppose the AI list is [1, 3] and the last AI comment was 1. Today Range(0, 2) can return 0 and show comment 1 again. With the change, lastIndex is 0 and Range(0, 1) returns 0. Since 0 is not below lastIndex, the index moves to 1, which selects comment 3. On the next AI event the last comment is 3, and the same steps select comment 1, so two-comment guests alternate.

Here is an example with three entries. Suppose the Touch list is [1, 2, 3] and the last comment was 2, so lastIndex is 1. Range(0, 2) returns 0 or 1. A 0 stays at index 0 and gives comment 1. A 1 moves to index 2 and gives comment 3. Each is chosen with equal chance, and 2 cannot be chosen.

The voice-cue branch hands the whole cue list to RoomVoiceManager.PlayVoiceGuest, which does its own choosing, so this change does not touch it. The cardCommentNum == 0 branch is also unchanged. The comment above the draw in PlayVoice describes a uniform pick over the whole list with its old example. That would become false, so I rewrite it to describe the skip. The new field and helper get summaries in the file's style.

A test should fix a few behaviours. With a two-entry list, consecutive draws of the same type always differ. With one entry, every draw returns that entry. The first draw can return any entry. Draws for AI do not affect which Touch comment is skipped. Over many draws from a three-entry list, the two allowed entries should appear roughly equally often.

@@ -48,6 +48,11 @@
         /// voice cues were loaded; otherwise it stays null and PlayVoice skips it.
         /// </summary>
         private Dictionary<VoiceType, List<int>> _randomCommentListDictionary;
+        /// <summary>
+        /// Comment number drawn last per VoiceType from _randomCommentListDictionary (0 before
+        /// any draw); the next draw of that type skips it so a comment is not repeated back to back.
+        /// </summary>
+        private Dictionary<VoiceType, int> _lastRandomCommentNoDictionary;
 
         /// <summary>
         /// Registers a handler for each state this guest can enter and starts in StartWait, whose
@@ -320,6 +325,12 @@
                     { VoiceType.AI, new List<int>() },
                     { VoiceType.Touch, new List<int>() }
                 };
+                // 0 marks no previous draw; comment numbers start at 1.
+                _lastRandomCommentNoDictionary = new Dictionary<VoiceType, int>()
+                {
+                    { VoiceType.AI, 0 },
+                    { VoiceType.Touch, 0 }
+                };
 
                 // Comment numbers run from 1 to cardCommentNum and are sorted like the cues: with
                 // cardCommentNum 3 and only anime_8005_002 present, AI gets [1, 3] and Touch gets
@@ -408,10 +419,10 @@
             {
                 //ランダムなゲストコメントを読み込こむ
                 MasterCardComments masterCardComments = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardComments;
-                // Uniform pick from the list: for AI list [1, 3], Range(0, 2) returning 1 selects
-                // comment 3, which is fetched with cardCommentId and that number.
-                int randomCommentIndex = UnityEngine.Random.Range(0, _randomCommentListDictionary[voiceType].Count);
-                voiceIndex = _randomCommentListDictionary[voiceType][randomCommentIndex];
+                // Draws from the list while skipping the comment this type showed last: for AI
+                // list [1, 3] after comment 1, comment 3 is chosen and fetched with cardCommentId
+                // and that number.
+                voiceIndex = PickRandomCommentNo(voiceType);
 
                 MasterCardComments.CardComments cardComment = masterCardComments.Get(
                     (int)roomGuestCharacterMaster.cardCommentId,
@@ -452,6 +463,34 @@
                 //30分放置対応を行うため、Stateの退避＆会話時のみMainStateへ復帰させる
                 RoomSingleton<RoomCharacterManager>.instance.StartOldTalkEvent();
             }
+        }
+
+        /// <summary>
+        /// Draws a comment number for voiceType uniformly from the candidates other than the one
+        /// drawn last for that type; a single-entry list keeps returning its entry.
+        /// </summary>
+        private int PickRandomCommentNo(VoiceType voiceType)
+        {
+            List<int> commentNoList = _randomCommentListDictionary[voiceType];
+            int lastCommentNo = _lastRandomCommentNoDictionary[voiceType];
+            int commentNo;
+            if (commentNoList.Count >= 2 && commentNoList.Contains(lastCommentNo))
+            {
+                // Roll over the other entries, then step past the last one's position.
+                int lastIndex = commentNoList.IndexOf(lastCommentNo);
+                int randomCommentIndex = UnityEngine.Random.Range(0, commentNoList.Count - 1);
+                if (randomCommentIndex >= lastIndex)
+                {
+                    randomCommentIndex++;
+                }
+                commentNo = commentNoList[randomCommentIndex];
+            }
+            else
+            {
+                commentNo = commentNoList[UnityEngine.Random.Range(0, commentNoList.Count)];
+            }
+            _lastRandomCommentNoDictionary[voiceType] = commentNo;
+            return commentNo;
         }
 
         /// <summary>
